When a scope guard refuses a resolve, the error often fails to say what was resolved or where. A component registered only under a key is reported as "this service", a closed generic service loses its type arguments, and the root refusal reads the same for the root container and the "singleton" scope. We want the refusal to name keyed services with their key, show generic arguments readably, and end with the chain of lifetime scopes from the root down to the refusing one. Which resolves are refused, the exception type and the existing wording should otherwise stay.

The guards exist to stop a component from living in the wrong lifetime scope, and the only thing a developer gets when one fires is the NotSupportedException text. That text has to answer two questions: which registration was refused, and which scope it was refused in. Today it answers the first only for plain typed services and the second only loosely, so the exception often sends the reader into a debugger for facts the guard already holds.

The first gap sits in FormatServiceNames. It filters the component's services with OfType<TypedService>() and takes each ServiceType.Name. In Autofac a KeyedService is a separate subclass of Service, not a kind of TypedService, so it never passes that filter. A component exposed only through keys therefore reaches the Length: 0 arm and becomes "this service". Keyed registrations are the ones where a reader most needs help, because several components can share one service type and differ only by key.

The second gap is in the same method. Type.Name on a closed generic gives the metadata name with its arity marker and no arguments. IHandler<Order> and IHandler<Invoice> both print as IHandler`1, so the message cannot tell two different registrations apart. In a container full of generic handlers that is nearly as unhelpful as "this service".

The third gap is in the messages themselves. The root refusal says "from the root container or the "singleton" scope", which covers two situations in one sentence and does not say which one happened. The named scope refusal repeats the forbidden name, but not how that scope came to be there. When scopes are nested, the ancestry is what usually points at the code that opened the wrong one.

Take a component registered only as IFoo under the key "sql", refused by the root guard in the "singleton" scope with the reason "Use a child scope." Today the text is: Resolving this service from the root container or the "singleton" scope is not permitted: Use a child scope. Afterwards it reads: Resolving IFoo keyed "sql" from the root container or the "singleton" scope is not permitted: Use a child scope. (scope path: root > singleton). The path ends the ambiguity, since a refusal in the root itself shows only root.

For a second case, take a component exposed as both IHandler<Order> and IBar, refused in a scope tagged "request" that hangs directly off the root. The service part is (IHandler`1, IBar) at present and becomes (IHandler<Order>, IBar), and the message closes with (scope path: root > request). A component with only IFoo and IBar still gives (IFoo, IBar), so ordinary names do not move.

I keep the existing sentence intact and put the path after the reason in parentheses. Rewording the whole message would be tidier in places, but anyone searching logs for the current wording would lose their matches for no gain. Parentheses also read acceptably whether or not a caller's reason ends with a full stop, which I cannot assume because reason is free text.

One alternative is to print each service's own Description from Autofac. That would cover keyed services without any type switch, but it uses full type names and Autofac's own layout, so every message for a plain typed service would change too. A small switch over TypedService and KeyedService keeps the short names that are already there and adds only what is missing.

Another option is to pass the whole component registration into the assertions so the text could include the implementation type. It is tempting, but for a lambda registration that type is often just the interface again, and it would mean changing the assertions' parameters. With keys and generic arguments in place, the services identify the registration well enough, so the assertions can keep receiving what they receive now.

For the path I walk ParentLifetimeScope, which Autofac exposes on ISharingLifetimeScope, collect a name per scope and reverse the list so it reads from the root downwards. The assertions are declared on ILifetimeScope, so the walk starts with a soft conversion and falls back to naming the single scope if it is some other implementation. Building an error message must not raise a different exception that hides the real refusal.

Scope tags need one piece of care. Autofac gives a scope that is begun without a tag a plain object as its tag, and its text is "System.Object", which looks like a meaningful name but is not. I print [untagged] for those, so an anonymous scope between two named ones shows as root > [untagged] > request. Any other tag, such as an enum value, prints through its own ToString.

The generic formatter has its own corners. An array of a generic type is not itself generic yet still carries the marker in its name, so cutting at the marker would lose the brackets; those fall back to Type.Name. A type nested inside a generic one can be generic without a marker of its own, and it falls back as well. Arguments are formatted recursively, so IHandler<List<Order>> comes out whole.

A component whose services are neither typed nor keyed still ends up as "this service", because there is no service type to show. A component exposed both as IFoo and as IFoo under a key now lists both entries where it used to list one. That is a visible change in the text, but it is accurate: both are routes to the same component. The path describes the activation scope the guard inspects, so a component shared at the root shows the root even when a child scope asked for it. The summary at the top of the file speaks of typed services only and has to be brought up to date.

All four assertion messages should carry the path, including the two that name a single Type, so the wording does not depend on which overload raised it. Tests should pin the keyed text with its key, the generic text with its arguments, and the unchanged (IFoo, IBar) form. They should also check the path for the root itself, for a "singleton" scope under it, and for an untagged scope in the middle of a chain. One more should confirm that the exception is still NotSupportedException and that the text up to the reason is what it was for a plain typed service.

@@ -3,9 +3,10 @@
  * provenance registration. The two public guard methods attach OnPreparing handlers. On each
  * resolve, a handler reads the activation scope from the resolve request context and calls a
  * private assertion. The assertion throws NotSupportedException if the scope is the root, is
- * tagged "singleton", or carries a given tag. The error text names the component's typed services
- * through FormatServiceNames. InstancePerLifetimeScopeOnly combines per-scope sharing with the
- * root guard.
+ * tagged "singleton", or carries a given tag. The error text names the component's typed and
+ * keyed services through FormatServiceNames, and ends with the chain of scopes from the root down
+ * to the activation scope through FormatScopePath. InstancePerLifetimeScopeOnly combines
+ * per-scope sharing with the root guard.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         {
             var serviceNames = FormatServiceNames(services);
             throw new NotSupportedException(
-                $"Resolving {serviceNames} from this named scope {scopeName} is not permitted: {reason}");
+                $"Resolving {serviceNames} from this named scope {scopeName} is not permitted: {reason} " +
+                $"(scope path: {FormatScopePath(lifetimeScope)})");
         }
     }
 
@@ -103,7 +105,8 @@
         if (lifetimeScope.Tag?.Equals(scopeName) == true)
         {
             throw new NotSupportedException(
-                $"Resolving {serviceType} from this named scope {scopeName} is not permitted: {reason}");
+                $"Resolving {serviceType} from this named scope {scopeName} is not permitted: {reason} " +
+                $"(scope path: {FormatScopePath(lifetimeScope)})");
         }
     }
 
@@ -123,7 +126,8 @@
         {
             var serviceNames = FormatServiceNames(services);
             throw new NotSupportedException(
-                $"Resolving {serviceNames} from the root container or the \"singleton\" scope is not permitted: {reason}");
+                $"Resolving {serviceNames} from the root container or the \"singleton\" scope is not permitted: {reason} " +
+                $"(scope path: {FormatScopePath(lifetimeScope)})");
         }
     }
 
@@ -140,7 +144,8 @@
             ls.Tag is "singleton")
         {
             throw new NotSupportedException(
-                $"Resolving {serviceType} from the root container or the \"singleton\" scope is not permitted: {reason}");
+                $"Resolving {serviceType} from the root container or the \"singleton\" scope is not permitted: {reason} " +
+                $"(scope path: {FormatScopePath(lifetimeScope)})");
         }
     }
 
@@ -210,16 +215,75 @@
 
     static string FormatServiceNames(IEnumerable<Service> services)
     {
-        // Only TypedService entries count, so keyed services are left out. For example, IFoo and
-        // IBar give "(IFoo, IBar)", IFoo alone gives "IFoo", and no typed services give "this
-        // service".
-        var serviceTypes = services.OfType<TypedService>().Select(s => s.ServiceType).ToArray();
-        var serviceNames = serviceTypes switch
+        // Typed and keyed services count, in the order the component lists them. For example, IFoo
+        // and IBar give "(IFoo, IBar)", IFoo alone gives "IFoo", IFoo under the key sql gives
+        // "IFoo keyed "sql"", and a component with neither kind gives "this service".
+        var serviceNames = services.Select(FormatServiceName).OfType<string>().ToArray();
+        return serviceNames switch
         {
             { Length: 0 } => "this service",
-            { Length: 1 } => serviceTypes.Single().Name,
-            _ => $"({serviceTypes.Select(s => s.Name).StringJoin(", ")})",
+            { Length: 1 } => serviceNames.Single(),
+            _ => $"({serviceNames.StringJoin(", ")})",
         };
-        return serviceNames;
+    }
+
+    /// <summary>
+    /// Returns null for a service that is neither typed nor keyed, because it has no service type
+    /// that a reader could look up.
+    /// </summary>
+    static string? FormatServiceName(Service service)
+    {
+        return service switch
+        {
+            TypedService typed => FormatTypeName(typed.ServiceType),
+            KeyedService keyed => $"{FormatTypeName(keyed.ServiceType)} keyed \"{keyed.ServiceKey}\"",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Writes a generic type with its arguments, such as "IHandler&lt;Order&gt;", and any other
+    /// type by its plain name.
+    /// </summary>
+    static string FormatTypeName(Type type)
+    {
+        // An array of a generic type has the arity marker without being generic, and a type nested
+        // in a generic type can be generic without the marker. Both keep their plain name.
+        var arityMarker = type.Name.IndexOf('`');
+        if (!type.IsGenericType || arityMarker < 0)
+            return type.Name;
+
+        var arguments = type.GetGenericArguments().Select(FormatTypeName).StringJoin(", ");
+        return $"{type.Name.Substring(0, arityMarker)}<{arguments}>";
+    }
+
+    /// <summary>
+    /// Lists the scopes from the root down to the given one, such as "root > singleton". A scope
+    /// that does not expose its parent is listed alone, so building an error text never throws a
+    /// cast failure of its own.
+    /// </summary>
+    static string FormatScopePath(ILifetimeScope lifetimeScope)
+    {
+        var scopeNames = new List<string> { FormatScopeName(lifetimeScope) };
+        var parent = (lifetimeScope as ISharingLifetimeScope)?.ParentLifetimeScope;
+        while (parent != null)
+        {
+            scopeNames.Add(FormatScopeName(parent));
+            parent = parent.ParentLifetimeScope;
+        }
+
+        // The walk goes upwards, but the path reads from the root down.
+        scopeNames.Reverse();
+        return scopeNames.StringJoin(" > ");
+    }
+
+    static string FormatScopeName(ILifetimeScope lifetimeScope)
+    {
+        // Autofac gives a scope begun without a tag a plain object as its tag, and the text of
+        // that object, "System.Object", would look like a real name.
+        var tag = lifetimeScope.Tag;
+        return tag is null || tag.GetType() == typeof(object)
+            ? "[untagged]"
+            : tag.ToString() ?? "[untagged]";
     }
 }
